Removing duplicate associated programs, or program infos, gives the survivors in whatever order the internal set yields them, not in the order they came in. Callers that have already sorted a list, such as results gathered batch by batch or a list shown to a user, lose that order. I want an option to drop duplicates while keeping each item where it first appears, for both collection types.

Both RemoveDuplicates methods copy the input into an Iesi HashedSet and then enumerate the set into a new collection. Equality comes from Equals and GetHashCode, which is right, but the order comes from the hash table behind the set. The comment on the program version says so: the result order follows the set, not the input. Callers can therefore never rely on position after deduplication. That matters for a list built in a known order, such as the output of FindProgramsFromIdsThatAreAlreadyAssociated, which appends the rows batch by batch in order.

I am adding a second overload of each method that takes a keepInputOrder flag. I am not putting an optional parameter on the existing methods, because the tests pass dao.RemoveDuplicates as a method group to helpers that expect a one-argument function. Optional parameters do not count in method group conversion, so that would break those lines. A separate two-parameter overload leaves them resolving to the same one-argument methods. I keep the name rather than adding a differently named method, so callers find the option next to the behaviour they already use. When the flag is false, the overload simply calls the existing method, so there is only one unordered path.

For the ordered path, I walk the input once and keep a HashedSet of what I have already seen. An item goes into the result only the first time the set does not contain it. I use Contains followed by Add so the code does not depend on the set's Add return value. Duplicates are still judged by the same Equals and GetHashCode as before, so the ordered and unordered results always hold the same elements and differ only in order. The existing methods also hand every element to a HashedSet, so any element the old path cannot handle fails the same way here. The same change goes on both the AssociatedProgramCollection and the AssociatedProgramInfoCollection variants, so the option behaves the same for full objects and for infos.

Take programs a, b, a, c, where the two a's are equal. Today RemoveDuplicates gives a, b and c in hash-table order, which may well be c, a, b. With the flag set to true the result is always a, b, c. With b, b, b the result is just b either way. An empty input gives an empty collection on both paths.

A test should check that passing true on a list with a later duplicate keeps first-occurrence order exactly, for both collection types. It should also check that passing false returns the same set of elements as the one-argument method. Finally, it should check that the existing method-group uses still compile and behave as they do now.

@@ -109,6 +109,25 @@
       }
       return results;
     }
+    /// <summary>
+    /// Removes duplicates like RemoveDuplicates(collection); when keepInputOrder is true each
+    /// program keeps the position of its first occurrence in the input.
+    /// </summary>
+    public AssociatedProgramCollection RemoveDuplicates(AssociatedProgramCollection collection, bool keepInputOrder)
+    {
+      if (!keepInputOrder)
+        return RemoveDuplicates(collection);
+      HashedSet seen = new HashedSet();
+      AssociatedProgramCollection results = new AssociatedProgramCollection();
+      foreach (AssociatedProgram ap in collection)
+      {
+        if (seen.Contains(ap))
+          continue;
+        seen.Add(ap);
+        results.Add(ap);
+      }
+      return results;
+    }
     public AssociatedProgramInfoCollection RemoveDuplicates(AssociatedProgramInfoCollection collection)
     {
       HashedSet set = new HashedSet(collection);
@@ -119,6 +138,25 @@
       }
       return results;
     }
+    /// <summary>
+    /// Removes duplicates like RemoveDuplicates(collection); when keepInputOrder is true each
+    /// info keeps the position of its first occurrence in the input.
+    /// </summary>
+    public AssociatedProgramInfoCollection RemoveDuplicates(AssociatedProgramInfoCollection collection, bool keepInputOrder)
+    {
+      if (!keepInputOrder)
+        return RemoveDuplicates(collection);
+      HashedSet seen = new HashedSet();
+      AssociatedProgramInfoCollection results = new AssociatedProgramInfoCollection();
+      foreach (AssociatedProgramInfo ap in collection)
+      {
+        if (seen.Contains(ap))
+          continue;
+        seen.Add(ap);
+        results.Add(ap);
+      }
+      return results;
+    }
     public override string ToString()
 		{
 			return "AssociatedProgramDAO";
